Only one test checks that the calculator refuses an expression, and it spells out the dialog handling, the ERR result and the history check by hand. Every editor test ends by deleting or clearing something, yet none checks that the calculator then stops accepting the removed name. A deleted constant, unit or user function that still evaluated would go unnoticed. The tests need one shared way to say "this expression must be refused": one message, ERR in the result box and nothing logged. They should use it after each removal, and for a few more malformed inputs in the main window.

Today the main-window tests evaluate through `Evaluate`, which types into `tbExpression`, fires `bCountExpression_Click` and reads `tbRes`. Its comment already warns that a rejected expression opens a message box, and that this box blocks the thread unless `Ui.Answering` handles it. The only place that does this is near the end of `EvaluatesIntoHistoryAndReportsErrors`, before the menu item check. There the test wraps `Evaluate(w, "2+")` in `Ui.Answering` with `Ui.Press(DialogResult.OK)`. It then asserts that the result box reads "ERR", that exactly one message came up, and that "2+=" is absent from `History.obj.Text`. That makes three assertions plus the answering call, written out for a single input.

The gap shows up across the editor tests. `ConstantsEditor` deletes E and checks only that `Constant.FindConstant("E")` returns -1. `UnitsAndCategoriesEditors` deletes сажень and checks only that the list view holds a single item. Later it deletes the category holding км and checks only that `Calculator.Units` no longer has км. `UserFunctionsEditor` deletes hyp and checks that `Calculator.UserFunctions` is empty. The workplace test clears the user functions and goes straight to loading. Each of these checks the collection or the list, never what the user sees when typing the removed name into the calculator. If the evaluator kept a stale lookup, all these tests would still pass.

What I want is a small test-side facility: a helper that evaluates an expression that must be refused. It answers the one dialog, enforces the same three conditions the first test enforces now, and returns the message text so a caller can look at it. With that helper, each removal gains a one-line check that the name is really gone from evaluation.

I considered giving `Evaluate` a flag or a second overload. A flag would mix two contracts in one method: one returns the result text, the other must see exactly one dialog. The first contract must also run outside `Ui.Answering`, because a stray dialog there ought to fail the run. A separate method keeps `Evaluate` exactly as it is for every existing call. The other test classes only call `NewWindow`, so nothing outside this class depends on `Evaluate`'s shape anyway. I call the new helper `EvaluateRejected`, so each call site reads as a statement about the expression.

The history condition needs care. The original check is `DoesNotContain("2+=", ...)`. That works there because "2+" was never evaluated successfully before. In `ConstantsEditor`, "E*2" succeeds first and logs "E*2=5". In `UserFunctionsEditor`, "hyp(3;4)" succeeds first and logs as well. A plain DoesNotContain would fail for the wrong reason. Comparing the whole history text before and after would assume the program logs nothing at all on an error, and the current lines do not prove that. So the helper counts the occurrences of `expr + "="` before and after the evaluation and requires the count to stay the same. This is exactly the guarantee the original assertion expresses, generalised to expressions that appeared earlier. The count is a `Func<string, int>` built on `string.Split` with `StringSplitOptions.None`. That needs nothing beyond `System`, which the file already imports.

The helper returns `messages.Single()`, because `Ui.Answering` yields the message texts. The other tests already compare `m1.Single()` with `RES.Get(...)` strings, so the collection holds strings. `Assert.Single(messages)` runs first, so a wrong count fails with xunit's own message and not with an exception from `Single()`.

In the first test I replace the hand-written block with a call to the helper. I keep the explicit `Assert.DoesNotContain("2+=", History.obj.Text)` afterwards, so the original check is not weakened even in wording. I also assert that the returned message is not empty: a box with no text is not much of an error report. I do not compare it with a resource string, because I do not know which resource key the evaluator uses for a syntax error, and guessing a key would make the test brittle. Two more inputs join it. "1+(" is already treated as malformed by the list test, which counts it as the one bad line. "qq*2" is a name the fresh workplace does not define, so it covers the unknown-identifier path as distinct from the syntax path. The menu evaluation of "3*3" after these still must show 9, which shows the window recovers from ERR.

For the constants editor, after E is deleted, "E*2" must be refused. Its earlier success gave 5 under the same expression, so the pair now pins both directions. While E exists the expression gives 5. After deletion it shows ERR with one message, and the history still holds exactly one "E*2=" entry.

In the units test, the coefficient of сажень is first set to 2 and "3 сажень" gives 6. After the unit is deleted, the same "3 сажень" must be refused. After the category with км is deleted with Yes, "5 км" must be refused too. The test already shows that км is gone from `Calculator.Units`; this check shows the evaluator agrees. I do not add a check for верста after its category moves with No. Whether its coefficient keeps the same meaning in category 0 is not something these lines establish, and the helper is for refusals only.

In `UserFunctionsEditor`, "hyp(3;4)" gives 5 while the function exists. After `bDelete_Click`, with `Calculator.UserFunctions` empty, the same call must be refused. In the workplace test, `Calculator.UserFunctions.Clear()` happens right before the load. Checking there that "f2(4)" is refused makes the later "8" meaningful. It proves that the load brought f2 back, and that f2 was not merely left over from before.

Take the first test as an example, with "2+". Today the result box reads ERR, one message was seen and the history lacks "2+="; under the helper the same three facts hold. For "E*2" after deletion, the history count of "E*2=" is 1 before and must still be 1 after, and the result box must read ERR. If deletion were broken, the evaluation would give 5 without a dialog. `Assert.Single(messages)` would then fail on an empty collection, which is the intended signal.

The helper calls `Evaluate` inside `Ui.Answering`, so the existing comment on `Evaluate` still holds. I extend it to point at the helper, so a reader who sees the warning also learns where refused expressions belong. No other results, texts or orders change. `NewWindow` and `WorkplaceFile` keep their signatures, so the other test classes that create windows through `NewWindow` are unaffected. Every added check runs before the windows it uses are closed.

@@ -56,10 +56,29 @@
         static string Evaluate(Form1 w, string expr)
         {
             // An expression the program rejects opens a message box. Outside Ui.Answering, that
-            // box blocks the thread until Run times out.
+            // box blocks the thread until Run times out, so such expressions go through
+            // EvaluateRejected instead.
             Ui.Type(w, "tbExpression", expr);
             Ui.Click(w, "bCountExpression_Click");
             return Ui.Text(w, "tbRes");
+        }
+
+        /// <summary>
+        /// Evaluates an expression the program must refuse: exactly one message box comes up and
+        /// is answered with OK, the result box shows ERR, and no new expr= entry reaches the
+        /// history. Returns the text of that message.
+        /// </summary>
+        static string EvaluateRejected(Form1 w, string expr)
+        {
+            // The expression may have succeeded earlier in the same test, so the entries are
+            // counted rather than required to be absent.
+            Func<string, int> logged = text => text.Split(new[] { expr + "=" }, StringSplitOptions.None).Length - 1;
+            int before = logged(History.obj.Text);
+            var messages = Ui.Answering(() => Evaluate(w, expr), Ui.Press(DialogResult.OK));
+            Assert.Equal("ERR", Ui.Text(w, "tbRes"));
+            Assert.Single(messages);
+            Assert.Equal(before, logged(History.obj.Text));
+            return messages.Single();
         }
 
         [Fact]
@@ -89,11 +108,13 @@
                 // Each successful evaluation is logged as expression=result.
                 Assert.Contains("2+2*2=6", History.obj.Text);
                 // The failing "2+" needs exactly one dialog. It sets the result to ERR and leaves
-                // no history entry.
-                var messages = Ui.Answering(() => Evaluate(w, "2+"), Ui.Press(DialogResult.OK));
-                Assert.Equal("ERR", Ui.Text(w, "tbRes"));
-                Assert.Single(messages);
+                // no history entry, and the message it shows is not empty.
+                Assert.False(string.IsNullOrEmpty(EvaluateRejected(w, "2+")));
                 Assert.DoesNotContain("2+=", History.obj.Text);
+                // An unclosed bracket and a name the fresh workplace does not define are refused
+                // the same way.
+                EvaluateRejected(w, "1+(");
+                EvaluateRejected(w, "qq*2");
                 // The menu item runs the same evaluation.
                 Ui.Type(w, "tbExpression", "3*3");
                 // PerformClick goes through the menu item's own Click event rather than calling
@@ -330,6 +351,8 @@
                 Ui.Click(f, "bDelete_Click");
                 // FindConstant returns -1 once the name is gone.
                 Assert.Equal(-1, Constant.FindConstant("E"));
+                // The calculator no longer knows E either: the expression that gave 5 is refused.
+                EvaluateRejected(w, "E*2");
                 f.Close();
                 w.Close();
             });
@@ -386,6 +409,8 @@
                 list.Items[1].Selected = true;
                 Ui.Click(units, "bDeleteUnit_Click");
                 Assert.Single(list.Items);
+                // The deleted unit is gone from evaluation too, so 3 сажень no longer gives 6.
+                EvaluateRejected(w, "3 сажень");
                 units.Close();
 
                 // The list shows the first category's units, whatever its id.
@@ -415,6 +440,8 @@
                 lb.SelectedIndex = 2;
                 Ui.Answering(() => Ui.Click(cats, "bDelCat_Click"), Ui.Press(DialogResult.Yes));
                 Assert.DoesNotContain(Calculator.Units, u => u.name == "км");
+                // Units deleted with their category can no longer be used in an expression.
+                EvaluateRejected(w, "5 км");
                 cats.Close();
                 w.Close();
             });
@@ -439,6 +466,8 @@
                 list.SelectedIndex = 0;
                 Ui.Click(f, "bDelete_Click");
                 Assert.Empty(Calculator.UserFunctions);
+                // The call that gave 5 is refused once the function is deleted.
+                EvaluateRejected(w, "hyp(3;4)");
                 f.Close();
                 w.Close();
             });
@@ -463,6 +492,8 @@
 
                     Calculator.Constants.Add(new Constant("extra", 1));
                     Calculator.UserFunctions.Clear();
+                    // With the functions cleared, f2 is unknown until the load brings it back.
+                    EvaluateRejected(w, "f2(4)");
                     Ui.Answering(() => Ui.Click(w, "miLoadWorkplace_Click"), Ui.File(file));
                     // Loading replaces the current sets, so the extra constant disappears and f2
                     // returns: f2(4) = 8.
